An access level without a name is given one built from its id, such as "Уровень 5". Nothing checks whether the export already has a level with that name, before or after it, so the import output can hold two levels that cannot be told apart by name.

Generated names should be unique against every name in the file and against each other. Names given in the file, the order of levels and the name chosen for the "Нет доступа" level must stay as they are. If reading fails on a bad level, it is acceptable that no levels have been written.

The weakness sits in the branch that handles an empty name. It sets the name to "Уровень {id}", stores it on the element, writes the element at once and only then records the name in _accessLevelNameList. Nothing consults that list before the name is chosen, so a clash with an existing level goes straight into the output.

The same class already cares about this kind of clash elsewhere. GetEmptyAccessLevel loops while the list contains its candidate and appends a number until it finds a free one. So the level it invents avoids the recorded names, while the names invented for nameless levels do not. The two rules ought to agree.

Take a file where the level with id 5 has no name and a later level with id 9 is called "Уровень 5". Under the present lines the first is written as "Уровень 5" and the second is copied with the same name, so the output has that name twice. What I want is for id 9 to keep the name it was given and for id 5 to become "Уровень 5 (2)".

The obvious small fix is to check the list just before assigning the generated name. That catches a clash only when the given name comes earlier in the file. In the example the given name comes later, and by the time it is read the nameless level has already been written. Renaming the later level instead is not acceptable, because a name somebody chose should win over one we make up. So the naming has to wait until every given name is known.

There are two ways to wait: read the export twice, or hold the levels in memory between reading and writing. Reading twice means calling GetEntityReader a second time for the same entity while the writer is open, and I would have to check that the context allows it. Holding the levels needs no such assumption. Each one is already loaded as an XElement, and the number of access levels in an installation is probably modest, so the memory cost does not worry me.

The step therefore splits in two. The read loop keeps folding ids into _maxAccessLevelId, records only the names the file supplies, and puts each element into a list along with its id, whether it is nameless, and its position. Once the reader is finished, WriteAccessLevels walks that list in order, names the nameless ones and writes everything. The order of the output is the order of the list, which is the order of the file.

The form of the suffix needs thought. GetEmptyAccessLevel glues the number on directly, giving "Нет доступа2", and that has to stay. Doing the same here would turn a clash on id 5 into "Уровень 52", which looks like the default name of level 52. If a nameless level 52 came later, it would find its natural name taken and be pushed to something else. A parenthesised number avoids this, since "Уровень 5 (2)" can never be the base name for any integer id.

Both cases share the same search, so I move the loop into GetUnusedName, which takes the base name and a function that builds the numbered variant. The counter starts at 1 and is raised before the first numbered attempt, so the first suffix is still 2. With "Нет доступа" and "Нет доступа2" taken, GetEmptyAccessLevel still settles on "Нет доступа3", and with neither taken it still returns the bare base name.

Generated names must also avoid each other. The id feeds a maximum and nothing in that code rejects a repeat, so two nameless levels may both carry id 5. Today both are written as "Уровень 5". With each generated name recorded as soon as it is chosen, the first becomes "Уровень 5" and the second "Уровень 5 (2)". If the file itself already contains "Уровень 5" and "Уровень 5 (2)", a nameless level 5 moves on to "Уровень 5 (3)".

I also replace the list with a set, _usedAccessLevelNames. The list keeps duplicates and order, but the only question asked of it is whether a name is present, and that question now comes up for every nameless level as well. An ordinal comparer gives the same exact, case-sensitive match that Contains on a list of strings gives. Two levels that the file itself names identically are still both copied untouched; repairing real duplicates is a different decision and not part of this need.

Error reporting needs care because writing no longer happens while the reader stands at the element. The read loop keeps its own catch. For the write phase I save the line and column when the element is loaded and put them into the ImportException along with the element, so a write failure still points at the right place in the export. I take the position with "as" and fall back to 0, so that a reader without line information does not make a sound file fail merely because we tried to remember where its levels were.

One effect is visible when something goes wrong. At present each level goes to the writer as soon as it has been handled, so a bad level in third place leaves two already written. Afterwards a failure during reading means that no level has been written at all. A step that has thrown probably has its output discarded anyway, and an output without levels is no worse than one cut off in the middle.

ResetContext gains some weight. The recorded names now influence the nameless levels too, so running the step again without a reset would find "Уровень 5" left from the previous pass and choose "Уровень 5 (2)" without need. The method already clears the names together with the largest id, so only the collection it clears and its comment have to follow. I still have to check that whoever repeats the preparation calls the reset first; its purpose suggests so.

Tests should pin the clash in both orders, with the given name before the nameless level and after it, and expect the given name to survive each time. They should also cover two nameless levels with one id, a file where the first suffix is already taken, and a nameless level without any clash, which must still get plain "Уровень 5". A check that GetEmptyAccessLevel returns "Нет доступа3" when the first two names are present guards the shared search, and a failing element should still produce an ImportException with its position.

@@ -1,6 +1,8 @@
 /*
  * Copies access levels to the import output, giving each nameless level a generated name, and
- * records the largest id and every name written. GetEmptyAccessLevel uses those records to build a
+ * records the largest id and every name written. All levels are read before the first is written,
+ * so a generated name repeats neither a name from the file nor another generated one.
+ * GetEmptyAccessLevel uses those records to build a
  * no-access level with an unused name and the next id, then caches it. Its id and name avoid
  * clashes only after PrepareAccessLevelsAsync has read the whole file. ResetContext clears the id,
  * the names and the cached level for a new run.
@@ -32,10 +34,10 @@
 
         private readonly IImportContext _importContext;
         /// <summary>
-        /// Every written name in file order, generated ones included and duplicates kept.
-        /// GetEmptyAccessLevel searches it linearly.
-        /// </summary>
-        private readonly List<string> _accessLevelNameList = new List<string>();
+        /// Names already taken: those given in the file and those generated for nameless levels.
+        /// Matching is exact, case included.
+        /// </summary>
+        private readonly HashSet<string> _usedAccessLevelNames = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Largest id seen in the export and raised again by GetEmptyAccessLevel. It is zero before
         /// anything is read, so a level generated on an empty import gets id 1.
@@ -76,18 +78,11 @@
                 return _emptyAccessLevelInfo;
             }
 
-            var newEmptyAccessLevelName = GeneratedEmptyAccessLevelName;
-
-            var number = 1;
-
-            // The suffix starts at 2. With "Нет доступа" and "Нет доступа2" already in the list,
-            // the loop tries 2, then 3, and settles on "Нет доступа3". The bare base name is used
-            // when it is free.
-            while (_accessLevelNameList.Contains(newEmptyAccessLevelName))
-            {
-                number++;
-                newEmptyAccessLevelName = GeneratedEmptyAccessLevelName + number;
-            }
+            // With "Нет доступа" and "Нет доступа2" already taken, the name becomes "Нет доступа3".
+            // The bare base name is used when it is free.
+            var newEmptyAccessLevelName = GetUnusedName(
+                GeneratedEmptyAccessLevelName,
+                number => GeneratedEmptyAccessLevelName + number);
 
             // The pre-increment both assigns and reserves the id. With a largest imported id of 7,
             // the level gets 8 and _maxAccessLevelId becomes 8. The level is only returned; this
@@ -125,6 +120,10 @@
                         writer.WriteStartDocument();
 
                         writer.WriteStartElement("accessLevelList");
+
+                        // A level can be named only when all names in the file are known, so the
+                        // levels are collected here and written after the reader is done.
+                        var loadedAccessLevels = new List<LoadedAccessLevel>();
                         using (var reader = _importContext.GetEntityReader(ExportEntityType.ACCESS_LEVEL))
                         {
                             while (reader.Read())
@@ -144,19 +143,24 @@
                                     _maxAccessLevelId = Math.Max(_maxAccessLevelId, id);
 
                                     var name = accessLevel.GetString("name");
-                                    // An empty or missing name becomes "Уровень {id}", so id 5
-                                    // gives "Уровень 5". The element is updated so the written
-                                    // name matches the recorded one.
-                                    if (string.IsNullOrEmpty(name))
+                                    // Only names given in the file are recorded here; an empty or
+                                    // missing name is generated later, in WriteAccessLevels.
+                                    var isNameless = string.IsNullOrEmpty(name);
+                                    if (!isNameless)
                                     {
-                                        name = $"Уровень {id}";
-                                        accessLevel.SetAttributeValue("name", name);
+                                        _usedAccessLevelNames.Add(name);
                                     }
 
-                                    accessLevel.WriteTo(writer);
-                                    // The recorded name is the final one, generated or not, so
-                                    // GetEmptyAccessLevel avoids both kinds.
-                                    _accessLevelNameList.Add(name);
+                                    // The position is kept for errors raised while writing.
+                                    var position = reader as IXmlLineInfo;
+                                    loadedAccessLevels.Add(new LoadedAccessLevel
+                                    {
+                                        Element = accessLevel,
+                                        Id = id,
+                                        IsNameless = isNameless,
+                                        LineNumber = position?.LineNumber ?? 0,
+                                        LinePosition = position?.LinePosition ?? 0
+                                    });
                                 }
                                 catch (Exception ex)
                                 {
@@ -172,6 +176,8 @@
                             }
                         }
 
+                        WriteAccessLevels(writer, loadedAccessLevels);
+
                         writer.WriteEndElement();
                         
                         writer.WriteEndDocument();
@@ -181,18 +187,82 @@
                 },
                 token);
         }
+
+        /// <summary>
+        /// Names the nameless levels and writes all levels in file order. Every name given in the
+        /// file must be recorded before the call.
+        /// </summary>
+        private void WriteAccessLevels(XmlWriter writer, IEnumerable<LoadedAccessLevel> accessLevels)
+        {
+            foreach (var accessLevel in accessLevels)
+            {
+                try
+                {
+                    if (accessLevel.IsNameless)
+                    {
+                        // Id 5 gives "Уровень 5", or "Уровень 5 (2)" when that is taken. A bare
+                        // digit would give "Уровень 52", the default name of level 52.
+                        var baseName = $"Уровень {accessLevel.Id}";
+                        var name = GetUnusedName(baseName, number => $"{baseName} ({number})");
+
+                        accessLevel.Element.SetAttributeValue("name", name);
+                        _usedAccessLevelNames.Add(name);
+                    }
+
+                    accessLevel.Element.WriteTo(writer);
+                }
+                catch (Exception ex)
+                {
+                    throw new ImportException(ex, ExportEntityType.ACCESS_LEVEL.ToString(), accessLevel.Element)
+                    {
+                        LineNumber = accessLevel.LineNumber,
+                        LinePosition = accessLevel.LinePosition
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base name if it is free, otherwise the first free numbered name, counting
+        /// from 2. The result is not recorded as taken.
+        /// </summary>
+        private string GetUnusedName(string baseName, Func<int, string> getNumberedName)
+        {
+            var name = baseName;
+            var number = 1;
+
+            while (_usedAccessLevelNames.Contains(name))
+            {
+                number++;
+                name = getNumberedName(number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Access level read from the export and waiting to be written.
+        /// </summary>
+        private sealed class LoadedAccessLevel
+        {
+            public XElement Element { get; set; }
+            public int Id { get; set; }
+            public bool IsNameless { get; set; }
+            public int LineNumber { get; set; }
+            public int LinePosition { get; set; }
+        }
         #endregion
         
         #region Реализация IResettableContext
         
         /// <summary>
         /// Without a reset, the largest id and the names from a previous file would shape the next
-        /// generated empty level.
+        /// generated empty level, and nameless levels could get numbered names without need.
         /// </summary>
         public void ResetContext()
         {
             _maxAccessLevelId = 0;
-            _accessLevelNameList.Clear();
+            _usedAccessLevelNames.Clear();
             _emptyAccessLevelInfo = default;
         }
 
